When an index write fails and the rollback that follows throws too, Add, Update and Delete let the rollback's exception escape. The caller then gets an exception about the rollback instead of a Result, and loses the failure that caused it. All three should still return a Result in that case. It should hold the original failure plus an error carrying the rollback's exception, under the operation's existing code: 2031, 2032 or 2033. A rollback that throws should not be tried again. Writes whose rollback does not throw should report what they report today.

The header comment describes one pattern for every write: begin a named transaction, run the internal operation, commit on success, otherwise roll back and combine the rollback result with the failure. An exception is meant to roll back as well and append an error that carries it. So the promise to a caller is that a failed write comes back as a Result. That promise rests on an assumption the code never states, which is that RollBackTransaction always returns and never throws.

The weak spot is the catch block. In Add it first evaluates RollBackTransaction("A_1072_7") and only afterwards appends the 2031 error built from ex. If the rollback throws, the compound assignment never completes and the line that would record ex is never reached. Nothing in Add guards a catch block against its own exceptions, so the rollback's exception leaves the method. Update and Delete have the same shape, with codes 2032 and 2033.

This is not an exotic combination. The event most likely to make a write throw is probably a lost connection, and a lost connection is also what most likely makes the rollback throw. The two faults tend to arrive together, so the handler fails in just the situation it exists for. What survives is the less useful of the two exceptions, since it describes the cleanup and not the cause.

Take an add where the internal operation throws an InvalidOperationException with the message "first" and the rollback throws another with the message "second". Under the present lines Add returns nothing; it throws "second", and "first" is gone. Under the new lines Add returns a result made of whatever it held before, then a 2031 error carrying "second", then a 2031 error carrying "first". Both causes can be read, and the caller handles it like any other failed add.

The else branch has a quieter version of the same problem. It sits inside the try, so a throwing rollback there lands in the catch, which calls RollBackTransaction again for the same name. Say an update returns a failure F and its rollback throws "second". Today the catch tries the U_1072_7 rollback once more, and if that also throws, the exception escapes and F is lost. With the new lines the method returns F combined with a 2032 error carrying "second", after one attempt.

There is a case where today's second attempt succeeds, and I should be honest about it. Then the present code returns F, the second rollback's result and a 2032 error carrying the first rollback's exception. Afterwards the result is F and that same 2032 error, with no second attempt. I accept this, because the repeat is an accident of where the catch sits and not a retry policy. Asking again for a transaction whose rollback has just blown up probably yields a misleading error more often than a clean recovery.

The fix belongs in one small private method, RollBackFailedWrite, which takes the transaction name and the operation's error code. It calls RollBackTransaction and returns its result unchanged, or, if that throws, returns a new Result with that code, ResultSeverity.Error and the exception. All six rollback calls in the three writes go through it. Six nested try blocks would do the same job, but they would bury a pattern that is otherwise easy to follow, and one of them would sooner or later drift from the rest.

A tempting smaller change is to append ex before rolling back. That does not help: the result is a local variable, so an escaping exception discards it however complete it is. It would also swap the order of the errors in every ordinary exception case. I keep the order as it stands, rollback result first and the triggering exception after it, so a caller that reads the combined result sees the same sequence as before whenever the rollback returns normally.

For the code on a rollback exception I reuse 2031, 2032 and 2033 instead of inventing a number. A fresh number might already mean something elsewhere, and I would have to check that across the program. The existing comment says 2031 marks an exception during add, and an exception while undoing that add fits the description well enough. I widen the comment to say so. One result can therefore hold two errors with the same code, told apart by the exception each carries.

I catch Exception in the new method because the three writes already do so, and a narrower type would leave the same gap for everything else. A rollback that returns an unsuccessful Result without throwing is passed straight through, so it is combined with the failure as it is now. I also leave alone the question of a commit that returns a failure: whether that needs a rollback depends on how CommitTransaction behaves, which has to be checked separately and is a different decision.

Callers need no change. The signatures stay, and the example program already takes the value of index.Add() as a step that may fail, while the job tests pass the results of Add, Update and Delete to a check. What they gain is that a double fault now arrives through that same path. Any code that relied on catching the rollback's exception around these calls would stop seeing it, which is the point, so the header and a description on Add state it openly.

Tests should use a subclass or a data layer whose rollback can be made to throw. For each of the three operations I would pin down two cases: the operation throws and the rollback throws, and the operation returns a failure and the rollback throws. Each should return an unsuccessful result that still holds the original failure and carries the right code. The second should also count rollback calls and expect exactly one. A last case with a rollback that returns normally guards the existing order of results.

@@ -3,6 +3,8 @@
  * inside its own named transaction. Each write follows one pattern: begin the transaction, run the
  * matching internal operation, commit on success, or else roll back and combine the rollback
  * result with the failure. An exception also rolls back and appends an error that carries it.
+ * A rollback that throws does not escape either: its exception is added to the result as one more
+ * error, so the failure that made the rollback necessary is still reported.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,6 +62,15 @@
 			return oResult;
 		}
 
+		/// <summary>
+		/// This method adds the object's record to the database.
+		/// </summary>
+		/// <remarks>
+		/// An exception from the write or its commit, or from the rollback that follows a failed
+		/// write, does not reach the caller; each one is reported as an error in the result. The
+		/// same holds for Update and Delete.
+		/// </remarks>
+		/// <returns>Returns Result.Success or an error.</returns>
 		public override Result Add()
 		{
 			Result oResult = Result.Success;
@@ -80,14 +91,18 @@
 					}
 					else
 					{
-						oResult += RollBackTransaction("A_1072_7");
+						// The failure of the add comes first. A rollback that throws only adds to
+						// it, and is not tried a second time by the catch below.
+						oResult += RollBackFailedWrite("A_1072_7", 2031);
 					}
 				}
 				catch (Exception ex)
 				{
-					oResult += RollBackTransaction("A_1072_7");
-					// Code 2031 marks an exception during add; Update and Delete use 2032 and
-					// 2033.
+					// Whatever broke the add may break the rollback too, so ex is appended
+					// even when the rollback throws.
+					oResult += RollBackFailedWrite("A_1072_7", 2031);
+					// Code 2031 marks an exception during add, from the write or from its
+					// rollback; Update and Delete use 2032 and 2033.
 					oResult += new Result(2031, ResultSeverity.Error, ex);
 				}
 			}
@@ -117,12 +132,15 @@
 					}
 					else
 					{
-						oResult += RollBackTransaction("U_1072_7");
+						// As in Add, a rollback that throws only adds to the failure of the
+						// update.
+						oResult += RollBackFailedWrite("U_1072_7", 2032);
 					}
 				}
 				catch (Exception ex)
 				{
-					oResult += RollBackTransaction("U_1072_7");
+					// ex is appended even when the rollback throws.
+					oResult += RollBackFailedWrite("U_1072_7", 2032);
 					oResult += new Result(2032, ResultSeverity.Error, ex);
 				}
 			}
@@ -149,17 +167,46 @@
 					}
 					else
 					{
-						oResult += RollBackTransaction("D_1072_7");
+						// As in Add, a rollback that throws only adds to the failure of the
+						// delete.
+						oResult += RollBackFailedWrite("D_1072_7", 2033);
 					}
 				}
 				catch (Exception ex)
 				{
-					oResult += RollBackTransaction("D_1072_7");
+					// ex is appended even when the rollback throws.
+					oResult += RollBackFailedWrite("D_1072_7", 2033);
 					oResult += new Result(2033, ResultSeverity.Error, ex);
 				}
 			}
 
 			return oResult;	
+		}
+
+		/// <summary>
+		/// This method rolls back the named transaction after a failed write. An exception from the
+		/// rollback is turned into a result, so that it cannot displace the failure being reported.
+		/// </summary>
+		/// <param name="sTransactionName">The name the transaction was begun under.</param>
+		/// <param name="nErrorCode">The exception code of the write: 2031, 2032 or 2033.</param>
+		/// <returns>Returns the rollback result, or an error that carries the exception.</returns>
+		private Result RollBackFailedWrite(string sTransactionName, int nErrorCode)
+		{
+			Result oResult = Result.Success;
+
+			try
+			{
+				oResult = RollBackTransaction(sTransactionName);
+			}
+			catch (Exception ex)
+			{
+				// The caller combines this with the original failure, so both are reported. The
+				// rollback is not repeated: a transaction that could not be undone once is left
+				// to the data layer.
+				oResult = new Result(nErrorCode, ResultSeverity.Error, ex);
+			}
+
+			return oResult;
 		}
 		#endregion
 
